Signing in is one blocking call that goes through a connectivity check, authentication, loading the account details, binding to the backup server and refreshing the local account record. The code that starts it gets nothing back until the call returns or throws. On a slow connection a sign-in window can only show a generic wait, and a failure gives no hint of how far things got. Let interested code follow a sign-in as it moves from step to step and know whose sign-in it is. Existing callers must keep the same results and exceptions.

Authenticate does several quite different things under one name. It asks InternetConnection whether there is a connection, opens a service handle, authenticates, asks for the account details, calls WS.BindToServer with the server name from those details, and then works on the local Account. The header comment sets out the same order and ends with Global.Account being set. From the outside all of this is a single call with two outcomes, an Account or an exception, and no sign of life in between.

The need follows from what those steps cost. At least two of them are calls to a remote service, and the connectivity check and the binding may well wait on the network too, though I infer that from their names. A sign-in screen can only say that it is busy. When something throws, the exception says what went wrong but not always where: a transport error from the service handle could come from the authentication call or from the account details call, and the method does nothing to tell them apart.

I want the method to announce each step just before it starts. Five stages match the steps the code already has: checking the connection, authenticating, loading the account details, binding to the server, and updating the local account. Announcing before the step rather than after it matters, because then the latest stage announced is always the one in progress. If an exception follows, that stage is also the one that failed, so no separate failure notice is needed.

For the channel I choose a static event on AuthManager. One alternative is an extra callback parameter on Authenticate. Making it optional would change the method's compiled signature, and adding a second overload would leave two entry points for a single operation. The class is static and its result lands in Global.Account, so sign-in is already a process-wide matter here, and an event fits that. It also lets a status bar or a splash screen listen without being the code that makes the call.

The cost of a static event is that two overlapping sign-ins would report through the same place. To keep them distinguishable, the event data carries the login alongside the stage. It does not carry the password: a listener needs to know whose sign-in is moving, not what was typed. A static event also holds on to its subscribers, so a window that listens has to unsubscribe when it closes. I put that in the comment on the event, because it is easy to forget.

I leave out a closing stage. The caller already learns the end from the return value or the exception, and a stage for success alone would be lopsided. It would also open an awkward case: a listener that throws after Global.Account is set would make a completed sign-in look failed. With five stages, the last notice is raised before the local Account is even constructed, so a listener's exception can never arrive after the account has become current.

Listeners run synchronously on the thread that calls Authenticate, and I do not catch what they throw. Swallowing it would hide faults in the listener, and nothing in this code offers a place to report them. The consequence is that a throwing listener aborts the sign-in at that point. For the local-account stage that is after the binding has taken place, which is the same position the client would be in if creating the local record failed. A window that listens while the sign-in runs on a background thread has to marshal to its own thread. The comment on the event states both the threading and the exception behaviour.

Take a sign-in for "user1" with no connection. Under the present lines the check fails and ConnectionException.NoInternetConnection() is thrown, with nothing before it. Under the new lines a listener first receives "user1" with CheckingConnection, and then the same exception is thrown. With a working connection but an inactive account, today's code throws AccountException.BadStatus and says nothing else. Afterwards the listener sees CheckingConnection and Authenticating, then the same exception, and never LoadingAccountDetails. A fully successful sign-in yields all five stages in order before Authenticate returns.

Where each announcement sits needs some care. The authenticating stage goes before the using statement rather than inside it, so that the time spent obtaining the handle through WS.Init counts towards it. The details stage goes right before GetAccountInfo, past the status check, so a rejected account never reaches it. The binding stage goes after the using block, ahead of the comment about which server name is used, which stays attached to the call it explains. EventArgs and EventHandler come from System, so that namespace has to be imported, and the header comment should mention the announcements.

With no subscriber the handler is null and the helper does nothing, so existing callers keep the same calls in the same order. A test should pin down the exact sequence of five stages for a good sign-in and the login carried by each. It should also pin the shortened sequences for a missing connection and for an inactive account, together with the unchanged exception types. One more case with no subscriber guards the null path. These tests probably need a stand-in for the service and the connectivity check, and whether the existing setup allows that still has to be checked.

@@ -3,8 +3,10 @@
  * checks connectivity, authenticates, and rejects a failed call, a missing backup server name or
  * an inactive status. It then fetches the account details and disposes the service handle. Only
  * after that is the client bound to the backup server, the local account record created or
- * refreshed, and Global.Account set.
+ * refreshed, and Global.Account set. Each of these steps is announced through StageChanged just
+ * before it starts.
  */
+using System;
 using System.Security.Authentication;
 using VALSAFEN.Contracts.Pelnotia;
 using VALSAFEN.Contracts.Pelnotia.UserAccount;
@@ -15,16 +17,68 @@
 
 namespace DorbeVex.Client.Library
 {
+	// The steps of a sign-in, in the order in which they are announced.
+	public enum SignInStage
+	{
+		CheckingConnection,
+		Authenticating,
+		LoadingAccountDetails,
+		BindingToServer,
+		UpdatingLocalAccount
+	}
+
+	public class SignInStageEventArgs : EventArgs
+	{
+		private readonly string login;
+		private readonly SignInStage stage;
+
+		public SignInStageEventArgs(string login, SignInStage stage)
+		{
+			this.login = login;
+			this.stage = stage;
+		}
+
+		// Tells overlapping sign-ins apart, since they all report through the same event.
+		public string Login
+		{
+			get { return login; }
+		}
+
+		public SignInStage Stage
+		{
+			get { return stage; }
+		}
+	}
+
 	public static class AuthManager
 	{
+		// Raised just before each step starts, so when Authenticate throws, the last stage
+		// announced is the one that failed. Handlers run on the thread that called Authenticate,
+		// and an exception from a handler ends the sign-in. The event is static: listeners with
+		// a shorter life than the application have to unsubscribe.
+		public static event EventHandler<SignInStageEventArgs> StageChanged;
+
+		private static void ReportStage(string login, SignInStage stage)
+		{
+			EventHandler<SignInStageEventArgs> handler = StageChanged;
+			if (handler != null)
+			{
+				handler(null, new SignInStageEventArgs(login, stage));
+			}
+		}
+
 		public static Account Authenticate(string login, string password)
 		{
+			ReportStage(login, SignInStage.CheckingConnection);
 			if (!InternetConnection.CheckInternetConnection())
 			{
 				throw ConnectionException.NoInternetConnection();
 			}
 
 			AccountInfo accountInfo;
+
+			// Announced before the handle is opened, so that opening it counts towards this stage.
+			ReportStage(login, SignInStage.Authenticating);
 
 			// Both service calls share one handle, and an exception thrown inside the block still
 			// disposes it.
@@ -49,6 +103,7 @@
 					throw AccountException.BadStatus(new Credentials(login, password), accountStatus);
 				}
 
+				ReportStage(login, SignInStage.LoadingAccountDetails);
 				GetAccountInfoResult result = ws.Service.GetAccountInfo(new GetAccountInfoRequest
 				                                   	{
 				                                   		UserName = login,
@@ -62,9 +117,13 @@
 				accountInfo = result.AccountInfo;
 			}
 
+			ReportStage(login, SignInStage.BindingToServer);
+
 			// Binding uses the server name from the account details, not the one returned by
 			// Authenticate, which was only checked for being non-empty.
 			WS.BindToServer(accountInfo.BackupServerName);
+
+			ReportStage(login, SignInStage.UpdatingLocalAccount);
 
 			var account = new Account(login, password);
 			// An account that already exists locally only has its plan details refreshed;
